The numbered stat, type and element options in AeSortFilter_Arms run backwards: the option number falls as the index rises. Going from an index to its option number therefore means knowing the right subtraction for that group, and nothing in the class does it or checks that the index belongs to the group. An index just outside a group yields a number that looks plausible but is wrong. The class should be able to tell, for each of the three groups, which option number an index stands for, and say clearly when it stands for none. Existing index values must not change.

The class fixes the positions of the numbered options as plain constants, and each of the three groups is numbered in reverse. STATSELECT4 is 29 and STATSELECT0 is 33, SORTTYPE4 is 35 and SORTTYPE0 is 39, SORTELEMENT4 is 41 and SORTELEMENT0 is 45. The summary above STATSELECT4 states the rule as 33 - k, 39 - k and 45 - k, but only as prose. Code that holds an index and wants k has to repeat that arithmetic itself, or spell out a case for each of the five constants.

The arithmetic is easy to get subtly wrong, because the groups sit side by side with only a CATEGORY_ constant between them. Take index 29: 33 - 29 gives 4, which is right for STATSELECT4. Take index 28, which is CATEGORY_ORDER: the same subtraction gives 5, a stat option that does not exist. Index 34, CATEGORY_FAVORITE, gives -1, and index 35, SORTTYPE4, gives -2. So a bare subtraction needs a range check on both sides, and the present lines offer neither the check nor the subtraction. Whoever writes it by hand may well forget one bound.

I want the conversion to live beside the constants it depends on, so I give each group its own small static lookup that takes an index and returns k. Each one compares the index with the group's first and last constants, both inclusive, and subtracts from the constant numbered 0. Using the names rather than 29 and 33 means the lookup follows the group if the layout ever shifts, provided the five values stay consecutive and descending in option number. Placing each lookup right after the constant that closes its group keeps the two together for whoever maintains the layout.

A single lookup across all three groups is tempting but loses information: 32, 38 and 44 would all come back as 1, and the caller would still have to work out which group was meant. Renumbering the constants so that k rises with the index would be cleaner on paper, but other code probably relies on these exact positions, and C# copies const values into any separately built assembly that uses them. I leave every existing value alone and only add to the class.

For an index outside the group I need an answer that cannot be mistaken for an option. Zero will not do, since STATSELECT0, SORTTYPE0 and SORTELEMENT0 are real options. I use -1 under the name NO_OPTION, which lies outside the 0 to 4 that the lookups can otherwise return. Throwing seems wrong here: code that receives an index will probably want to ask each group in turn whether the index is its own, and a miss is then an ordinary result. Because NO_OPTION sits among constants that are positions, its comment has to say that it is not one.

With the lookups in place, StatSelectOption returns 4 for 29 and 0 for 33, while 28, 34 and 35 all give NO_OPTION. SortElementOption returns 1 for 44, and for 40, which is CATEGORY_TYPE, it gives NO_OPTION where a bare 45 - 40 would have produced 5. Negative indices and anything above the last constant fall out through the same two comparisons, so they need no separate handling. The summary that explains the reversed numbering should also point at the lookups, so that a reader who learns the rule there does not go on to write the subtraction again.

A test should pin both ends of each group and the index immediately on either side: 28, 29, 33 and 34 for the stats, 34, 35, 39 and 40 for the types, and 40, 41, 45 and 46 for the elements. It is also worth checking that each index from 29 to 46 is claimed by at most one lookup, and that the three closing constants 34, 40 and 46 are claimed by none. Whether existing callers have their own conversions that could move over to these still has to be checked; nothing obliges them to, since the constants they use keep their names and values.

@@ -39,8 +39,13 @@
 	public const int SORTBTNID = 27;
 	public const int CATEGORY_ORDER = 28;
 	/// <summary>
+	/// Returned by the option lookups below for an index outside their group. It is not an index.
+	/// </summary>
+	public const int NO_OPTION = -1;
+	/// <summary>
 	/// Numbered options count down as the values count up, so STATSELECTk is 33 - k: STATSELECT4 is
 	/// 29 and STATSELECT0 is 33. In the same way, SORTTYPEk is 39 - k and SORTELEMENTk is 45 - k.
+	/// StatSelectOption, SortTypeOption and SortElementOption turn an index back into k.
 	/// </summary>
 	public const int STATSELECT4 = 29;
 	public const int STATSELECT3 = 30;
@@ -48,16 +53,45 @@
 	public const int STATSELECT1 = 32;
 	public const int STATSELECT0 = 33;
 	public const int CATEGORY_FAVORITE = 34;
+
+	/// <summary>
+	/// Gives k when the index is STATSELECTk, and NO_OPTION for every other index.
+	/// </summary>
+	public static int StatSelectOption(int index)
+	{
+		bool inGroup = index >= STATSELECT4 && index <= STATSELECT0;
+		return inGroup ? STATSELECT0 - index : NO_OPTION;
+	}
+
 	public const int SORTTYPE4 = 35;
 	public const int SORTTYPE3 = 36;
 	public const int SORTTYPE2 = 37;
 	public const int SORTTYPE1 = 38;
 	public const int SORTTYPE0 = 39;
 	public const int CATEGORY_TYPE = 40;
+
+	/// <summary>
+	/// Gives k when the index is SORTTYPEk, and NO_OPTION for every other index.
+	/// </summary>
+	public static int SortTypeOption(int index)
+	{
+		bool inGroup = index >= SORTTYPE4 && index <= SORTTYPE0;
+		return inGroup ? SORTTYPE0 - index : NO_OPTION;
+	}
+
 	public const int SORTELEMENT4 = 41;
 	public const int SORTELEMENT3 = 42;
 	public const int SORTELEMENT2 = 43;
 	public const int SORTELEMENT1 = 44;
 	public const int SORTELEMENT0 = 45;
 	public const int CATEGORY_ELEMENT = 46;
+
+	/// <summary>
+	/// Gives k when the index is SORTELEMENTk, and NO_OPTION for every other index.
+	/// </summary>
+	public static int SortElementOption(int index)
+	{
+		bool inGroup = index >= SORTELEMENT4 && index <= SORTELEMENT0;
+		return inGroup ? SORTELEMENT0 - index : NO_OPTION;
+	}
 }
